A trader list request covers one range between its two timestamps, and nothing helps a caller who wants to fetch a long range in smaller pieces. Copying a request by hand through its public properties easily turns an unset group or flag into an explicitly sent 0 or false, which is a different message. We want a request to be able to produce consecutive requests, each no longer than a span the caller chooses. Together they must cover the same range, with the same filters and the same unset fields. A span that is not positive should be refused. The wire format must stay as it is.

The request carries a range in FromTimestamp and ToTimestamp, plus filters whose unset state matters. The class comment says that unset and default values differ on the wire, and the comment on the group field says that a null GroupId reads as 0 while field 4 is omitted. That design is sound for a single message. It becomes a trap as soon as someone wants to ask for a long period in several steps, because the type offers no way to derive one request from another.

Take a request with FromTimestamp 0, ToTimestamp 250, no group and OnlySubAccounts set to true. To fetch it in steps of 100, a caller today has to build three objects. The natural line is to assign GroupId from the original's GroupId, which reads 0, and that assignment makes the copy send a group id of 0 where the original sends none. HideIbParameters goes the same way and becomes an explicit false. A careful caller can check each ShouldSerialize method first, but that is knowledge about this class that belongs inside it.

So I put the operation on the request itself, as SplitRange(long maxSpan). For the example above and a span of 100 it gives 0 to 100, 100 to 200 and 200 to 250. The private CopyForRange assigns the nullable backing fields directly, so a null group stays null, an assigned 0 stays an assigned 0, and an unset payload type stays unset. All three results keep OnlySubAccounts true and still omit the group and HideIbParameters.

The class is also IExtensible, so a request can hold extension data, which is where protobuf-net keeps fields the contract does not know. Dropping that silently would make the pieces differ from the whole when a request comes from a newer peer. CopyExtensionDataTo reads the stored bytes through BeginQuery and appends them to the copy's own extension object, so the two objects do not share mutable state. When there is no extension data it returns at once and allocates nothing. Serializer.DeepClone would cover all of this in one call, but it runs a full serialize and deserialize for every piece, and copying four values and two timestamps does not need that. The price is that a field added later has to be added to CopyForRange as well.

The boundary between two pieces needs a decision. Nothing in the contract says whether the server treats ToTimestamp as inclusive. If I started the next piece at the previous end plus one and the server excluded the end, a trader exactly on the boundary would vanish from the combined result. With a shared boundary nothing can be lost; at worst a trader sitting exactly on it appears in two answers, if the server counts both ends. A duplicate is easy for a caller to discard and a gap is hard to notice, so I share the boundary and say so in the summary of the method.

The span is a plain long in the unit of the timestamps. A TimeSpan would read better, but it would force me to fix that unit here, and these declarations only say long. Taking the span in the same unit keeps the arithmetic right whatever the unit is, and the comment above FromTimestamp now states that relation.

The arithmetic needs care at the extremes. A signed difference between long.MinValue and long.MaxValue wraps to minus 1, which would look shorter than any span and give back a single oversized request. I compare the difference as ulong, which is exact once the start is known to be below the end. The addition of maxSpan to the start happens only when the remaining distance is larger than maxSpan, so it cannot pass ToTimestamp and cannot overflow. When the range is an exact multiple, such as 0 to 200 with a span of 100, the strict comparison stops after the first piece and the final one is 100 to 200, with no empty request at the end.

A range of equal timestamps gives one request with those timestamps. A reversed range also gives one request, with its bounds untouched. I prefer that to throwing, because the type accepts such values when they are assigned, and whoever answers the request can keep judging them as before. A span of zero or less is different: it can never make progress, so it raises ArgumentOutOfRangeException.

The pieces are produced lazily, since a small span over a wide range can mean a very large number of them. A lazy iterator has two usual surprises, and I want neither. The argument check sits in SplitRange, outside the iterator, so a bad span fails at the call and not at the first step of a loop. SplitRange also takes its own copy before returning, so a caller who reuses and changes the original request in the middle of a loop does not alter the pieces still to come.

Tests should pin the three windows of the 0 to 250 example, the exact multiple, the equal and reversed ranges, and the full long range with a positive span. They should compare the ShouldSerialize results of every piece with those of the source, once with GroupId unset and once with it assigned 0, and check that an unknown field survives in each piece. One more case should change the source after the call and see no effect. No ProtoMember tag, name or required setting changes, so an ordinary single request serializes as it does today.

@@ -4,8 +4,11 @@
  * OnlySubAccounts. It implements IProtoPerGroupListRequest together with the payload-type and
  * logging interfaces, and the payload-type tag defaults to PROTO_TRADER_LIST_REQ. Each optional
  * field keeps a nullable backing field, so unset and default values differ on the wire and in the
- * log, while the timestamps are always written.
+ * log, while the timestamps are always written. SplitRange cuts a long range into consecutive
+ * requests that keep the same filters and the same unset fields.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using ProtoBuf;
@@ -22,6 +25,19 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+    private void CopyExtensionDataTo(ProtoTraderListReq target)
+    {
+      if (__pbn__extensionData == null)
+        return;
+
+      var extension = Extensible.GetExtensionObject(ref target.__pbn__extensionData, true);
+      var input = __pbn__extensionData.BeginQuery();
+      var output = extension.BeginAppend();
+      input.CopyTo(output);
+      extension.EndAppend(output, true);
+      __pbn__extensionData.EndQuery(input);
+    }
+
     private ProtoCSPayloadType? __pbn__PayloadType;
     [ProtoMember(1, Name = @"payloadType", IsRequired = false)]
     [DefaultValue(ProtoCSPayloadType.PROTO_TRADER_LIST_REQ)]
@@ -33,6 +49,7 @@
     public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
     public void ResetPayloadType() => __pbn__PayloadType = null;
 
+    // Both timestamps share one unit, and SplitRange takes its span in that unit too.
     [ProtoMember(2, Name = @"fromTimestamp", IsRequired = true)]
     public long FromTimestamp { get; set; }
 
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// Null means no group was given; GroupId then reads 0 and field 4 is omitted, so a group id of
-    /// 0 has to be assigned explicitly to be sent.
+    /// 0 has to be assigned explicitly to be sent. SplitRange copies this field, not the property,
+    /// to keep that difference.
     /// </summary>
     private long? __pbn__GroupId;
     [ProtoMember(4, Name = @"groupId", IsRequired = false)]
@@ -55,7 +73,7 @@
 
     /// <summary>
     /// Both flags read false when unset; only an assigned value, true or false, is serialized under
-    /// tags 5 and 6.
+    /// tags 5 and 6. SplitRange leaves an unset flag unset.
     /// </summary>
     private bool? __pbn__HideIbParameters;
     [ProtoMember(5, Name = @"hideIbParameters", IsRequired = false)]
@@ -77,6 +95,48 @@
     public bool ShouldSerializeOnlySubAccounts() => __pbn__OnlySubAccounts != null;
     public void ResetOnlySubAccounts() => __pbn__OnlySubAccounts = null;
 
+    /// <summary>
+    /// Splits the range into consecutive requests that each span at most maxSpan. Neighbouring
+    /// requests share their boundary timestamp, so nothing is missed between them, but a trader
+    /// exactly on it may be returned twice. An empty or reversed range gives a single request.
+    /// </summary>
+    public IEnumerable<ProtoTraderListReq> SplitRange(long maxSpan)
+    {
+      if (maxSpan <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The span must be positive.");
+
+      // Copied up front, so later changes to this request do not reach a running enumeration.
+      return EnumerateRanges(CopyForRange(FromTimestamp, ToTimestamp), maxSpan);
+    }
+
+    private static IEnumerable<ProtoTraderListReq> EnumerateRanges(ProtoTraderListReq source, long maxSpan)
+    {
+      var start = source.FromTimestamp;
+      var end = source.ToTimestamp;
+      // The distance is compared unsigned because it can exceed long.MaxValue.
+      while (start < end && unchecked((ulong) end - (ulong) start) > (ulong) maxSpan)
+      {
+        yield return source.CopyForRange(start, start + maxSpan);
+        start += maxSpan;
+      }
+      yield return source.CopyForRange(start, end);
+    }
+
+    private ProtoTraderListReq CopyForRange(long fromTimestamp, long toTimestamp)
+    {
+      var copy = new ProtoTraderListReq
+      {
+        FromTimestamp = fromTimestamp,
+        ToTimestamp = toTimestamp,
+        __pbn__PayloadType = __pbn__PayloadType,
+        __pbn__GroupId = __pbn__GroupId,
+        __pbn__HideIbParameters = __pbn__HideIbParameters,
+        __pbn__OnlySubAccounts = __pbn__OnlySubAccounts
+      };
+      CopyExtensionDataTo(copy);
+      return copy;
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
       // Each optional field is logged with its ShouldSerialize result, so the builder is told
